The page settings look inconsistent and unhelpful in the property grid. "フッター：中央" sits under a category of its own, "フッター設定", while every other setting is under "ページ設定". The print-order setting is labelled and described as a page direction. Descriptions say little; for example, they do not warn that enabling the design-file flag requires a design file with the same name. The grid cannot show which values differ from the defaults or reset them. The collapsed row shows only the type name. The grid should group, label and explain these settings consistently, mark and reset changed values, and show a short summary when collapsed.

The class is a plain holder of page layout settings. Each value is a public property decorated with Category, PropertyDisplayName and Description so that a property grid can show it. A TypeConverter derived from ExpandableObjectConverter lets the object be expanded in the grid. Everything here is presentation, so the weaknesses I am addressing are in what the grid shows, not in how the values are stored or written to XML.

The most concrete defect is the Category on FooterCenter. It reads "フッター設定", while the other fourteen properties, including FooterLeft and FooterRight on either side of it, use "ページ設定". When a PageSettings instance is selected in a categorised grid, "フッター：中央" therefore sits alone in its own group, away from its siblings. No other property uses a footer category, so this looks like a slip rather than the start of a deliberate grouping. I align it with "ページ設定" rather than inventing new categories for margins, headers and footers. Splitting the categories would reorganise the whole grid, and the task only asks for consistency.

The second text problem is the PageOrder property. Its doc comment says it sets the order in which pages are printed, and the enum type is PageOrder with a member Order_21. Yet its display name is "ページの方向" and its description is "ページの方向を設定します。". That reads as paper orientation, which is a different setting a user might go looking for. I rename the display text to "ページの順序" and make the description match the doc comment: "ページを印刷する順序を設定します。". The property name PageOrder itself stays, so nothing that binds to it by name changes.

The descriptions are thin in a couple of places where the code already knows more. UseDesignSettings carries a remark that enabling it is an error when no design file with the same name as the DB report exists. A user in the grid never sees that remark, so I append it to the description. PageCenter's description only repeats the display name, so I use the doc comment's wording about where the page centre is placed. The six header and footer descriptions now say that they set the string output in that position, and that a header string pattern code can be used, which is what the field comments describe. I keep to what the existing comments state and add no claims about the rendering engine.

The missing DefaultValue attributes are a real gap for grid users. Without them, the grid cannot bold values that differ from the defaults, and "Reset" is not available on a property. The defaults are unambiguous because the constructor sets them. UseDesignSettings is true, PageCenter is PageCenter.None and PageOrder is PageOrder.Order_21. The margins are 18 left and right, 19 top and bottom, and 8 for header and footer, and all six strings are "". I add a DefaultValue for each with exactly those values. DefaultValue lives in System.ComponentModel, which is already imported. In an attribute argument, PageCenter.None and PageOrder.Order_21 resolve to the enum types even though the properties share their names, just as they do in the constructor.

I considered ShouldSerializeX/ResetX method pairs instead. They would give the same grid behaviour, but they need thirty small methods for fifteen plain values, and the defaults are all constants. The attribute is the lighter and more conventional choice here. Attributes cannot reference the constructor, so the two now have to be kept in step. I note that in the file's header comment so a future change to a default updates both.

A side effect to check is designer code serialization. If PageSettings is ever serialized by a designer, properties equal to their DefaultValue are skipped. That is harmless, because a fresh instance already gets the same values from the constructor. The XML path is untouched. ToXMLItem and LoadFromXMLItem copy fields into PageSettingsItem, which has no attributes added, so the stored format, the enum-as-int casting and the CRLF and "<BR>" handling all stay as they are. Elsewhere in the program, ConfigItem holds a PageSettingsItem field, and that continues to serialize the same way.

The collapsed row is the last gap. PageSettingsConverter only overrides CanConvertTo, which returns true for the PageSettings type and otherwise defers to the base. For a string destination, the base ConvertTo falls back to value.ToString(). With no override on PageSettings, that is the full type name, "JalvoRia.DBReport.PageSettings", and this is what the parent row shows when the object is collapsed. I override ConvertTo so that a PageSettings value converted to string yields a short summary.

What the summary says depends on UseDesignSettings. When it is true, the margins in the object are not the ones that matter, so the row reads "デザインファイルの設定を使用". When it is false, the row shows the four page margins in millimetres. The header and footer margins and strings are left out to keep the row short. Every other case, including a null value or any other destination type, goes to base.ConvertTo, so existing conversions are unchanged. CanConvertTo already answers true for string through the base class, so it needs no change.

Two examples make the difference concrete. A new instance, collapsed in a parent grid, currently shows "JalvoRia.DBReport.PageSettings". After the change it shows "デザインファイルの設定を使用", because the constructor sets useDesignSettings to true. If a user turns that flag off and calls Margin(10, 10, 15, 15, 8, 8), the row currently still shows the type name. After the change it reads "余白(mm) 左:10 右:10 上:15 下:15". In the expanded grid, UseDesignSettings now appears in normal weight while it is true. Once it is set to false it turns bold and offers Reset, which sets it back to true.

For the formatting I use string.Format with the culture passed to ConvertTo. Passing a null culture is allowed and falls back to the current culture, so there is no special case. The values are plain ints, so culture only matters for digit formatting anyway. The summary uses the public properties rather than the private fields because the converter is a separate class. The new import is System.Globalization, for the CultureInfo parameter of the override. The class summary on the converter and the file header comment both say it only makes the object expandable. That becomes incomplete, so I extend both to mention the summary, and the header comment also mentions the defaults.

Edge cases are limited. Negative or oversized margins are stored unchecked, as the existing comments say, and the summary simply prints them, which is the honest behaviour. An enum value cast from an arbitrary int by LoadFromXMLItem is not part of the summary, so it cannot affect it. Null header strings still make ToXMLItem throw exactly as before. DefaultValue("") does not change that, and guarding against it is outside this task.

A test should pin down four things. A new PageSettings converted to string through TypeDescriptor.GetConverter gives the design-file text. With UseDesignSettings false and known margins, it gives the margin text with those numbers in left, right, top, bottom order. For each property, the DefaultValue attribute equals the value a freshly constructed instance returns, which catches drift between the constructor and the attributes. Finally, FooterCenter's Category equals the other properties' "ページ設定". A round trip through ToXMLItem and LoadFromXMLItem should also still return identical values, to confirm the stored form is untouched.

@@ -4,10 +4,14 @@
  * for a property grid, and Margin, Header and Footer set a whole group in one call. ToXMLItem
  * casts the PageCenter and PageOrder enums to int and turns each CRLF in the header and footer
  * strings into "<BR>"; LoadFromXMLItem reverses both steps. PageSettingsConverter makes the object
- * expandable in the grid.
+ * expandable in the grid and shows a short summary on its collapsed row: a note that the design
+ * file's settings are used, or the four page margins. Each property carries a DefaultValue equal
+ * to what the constructor sets, so the grid can mark changed values and reset them; keep the two
+ * in step when a default changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using JalvoRia.VBReport8;
 
@@ -165,7 +169,8 @@
 		/// </remarks>
 		[Category("ページ設定")]
 		[PropertyDisplayName("デザインファイルの設定使用フラグ")]
-		[Description("デザインファイルのページ設定を使用するかどうかを設定します。")]
+		[Description("デザインファイルのページ設定を使用するかどうかを設定します。有効にした場合、DB レポートと同名のデザインファイルがないとエラーになります。")]
+		[DefaultValue(true)]
 		public bool UseDesignSettings
 		{
 			// Starts true in a new instance; here the flag is only stored and copied to and from
@@ -179,7 +184,8 @@
 		/// </summary>
 		[Category("ページ設定")]
 		[PropertyDisplayName("ページ中央")]
-		[Description("ページ中央を設定します。")]
+		[Description("ページ中央をどこに設定するかを設定します。")]
+		[DefaultValue(PageCenter.None)]
 		public PageCenter PageCenter
 		{
 			// Any PageCenter value is stored without a check, including one cast from an arbitrary
@@ -191,8 +197,9 @@
 		/// ページを印刷する順序を設定します。
 		/// </summary>
 		[Category("ページ設定")]
-		[PropertyDisplayName("ページの方向")]
-		[Description("ページの方向を設定します。")]
+		[PropertyDisplayName("ページの順序")]
+		[Description("ページを印刷する順序を設定します。")]
+		[DefaultValue(PageOrder.Order_21)]
 		public PageOrder PageOrder
 		{
 			// Stored unchecked like PageCenter; a new instance starts with Order_21.
@@ -206,6 +213,7 @@
 		[Category("ページ設定")]
 		[PropertyDisplayName("余白：左")]
 		[Description("左余白を設定します。(単位：mm)")]
+		[DefaultValue(18)]
 		public int MarginLeft
 		{
 			// Margins are plain ints in millimetres with no range check, so negative or oversized
@@ -219,6 +227,7 @@
 		[Category("ページ設定")]
 		[PropertyDisplayName("余白：右")]
 		[Description("右余白を設定します。(単位：mm)")]
+		[DefaultValue(18)]
 		public int MarginRight
 		{
 			set { marginRight = value; }
@@ -230,6 +239,7 @@
 		[Category("ページ設定")]
 		[PropertyDisplayName("余白：上")]
 		[Description("上余白を設定します。(単位：mm)")]
+		[DefaultValue(19)]
 		public int MarginTop
 		{
 			set { marginTop = value; }
@@ -241,6 +251,7 @@
 		[Category("ページ設定")]
 		[PropertyDisplayName("余白：下")]
 		[Description("下余白を設定します。(単位：mm)")]
+		[DefaultValue(19)]
 		public int MarginBottom
 		{
 			set { marginBottom = value; }
@@ -252,6 +263,7 @@
 		[Category("ページ設定")]
 		[PropertyDisplayName("余白：ヘッダー")]
 		[Description("ヘッダー余白を設定します。(単位：mm)")]
+		[DefaultValue(8)]
 		public int MarginHeader
 		{
 			set { marginHeader = value; }
@@ -263,6 +275,7 @@
 		[Category("ページ設定")]
 		[PropertyDisplayName("余白：フッター")]
 		[Description("フッター余白を設定します。(単位：mm)")]
+		[DefaultValue(8)]
 		public int MarginFooter
 		{
 			set { marginFooter = value; }
@@ -274,7 +287,8 @@
 		/// </summary>
 		[Category("ページ設定")]
 		[PropertyDisplayName("ヘッダー：左")]
-		[Description("左ヘッダーを設定します。")]
+		[Description("左ヘッダーに出力する文字列を設定します。ヘッダ文字列パターンを表すコードを使用できます。")]
+		[DefaultValue("")]
 		public string HeaderLeft
 		{
 			// Header and footer text may hold CRLF line breaks; ToXMLItem turns each one into
@@ -287,7 +301,8 @@
 		/// </summary>
 		[Category("ページ設定")]
 		[PropertyDisplayName("ヘッダー：中央")]
-		[Description("中央ヘッダーを設定します。")]
+		[Description("中央ヘッダーに出力する文字列を設定します。ヘッダ文字列パターンを表すコードを使用できます。")]
+		[DefaultValue("")]
 		public string HeaderCenter
 		{
 			set { headerCenter = value; }
@@ -298,7 +313,8 @@
 		/// </summary>
 		[Category("ページ設定")]
 		[PropertyDisplayName("ヘッダー：右")]
-		[Description("右ヘッダーを設定します。")]
+		[Description("右ヘッダーに出力する文字列を設定します。ヘッダ文字列パターンを表すコードを使用できます。")]
+		[DefaultValue("")]
 		public string HeaderRight
 		{
 			set { headerRight = value; }
@@ -309,7 +325,8 @@
 		/// </summary>
 		[Category("ページ設定")]
 		[PropertyDisplayName("フッター：左")]
-		[Description("左フッターを設定します。")]
+		[Description("左フッターに出力する文字列を設定します。ヘッダ文字列パターンを表すコードを使用できます。")]
+		[DefaultValue("")]
 		public string FooterLeft
 		{
 			set { footerLeft = value; }
@@ -318,9 +335,10 @@
 		/// <summary>
 		/// 中央フッタに使用する文字列「ヘッダ文字列パターンを表すコード」を設定します。
 		/// </summary>
-		[Category("フッター設定")]
+		[Category("ページ設定")]
 		[PropertyDisplayName("フッター：中央")]
-		[Description("中央フッターを設定します。")]
+		[Description("中央フッターに出力する文字列を設定します。ヘッダ文字列パターンを表すコードを使用できます。")]
+		[DefaultValue("")]
 		public string FooterCenter
 		{
 			set { footerCenter = value; }
@@ -331,7 +349,8 @@
 		/// </summary>
 		[Category("ページ設定")]
 		[PropertyDisplayName("フッター：右")]
-		[Description("右フッターを設定します。")]
+		[Description("右フッターに出力する文字列を設定します。ヘッダ文字列パターンを表すコードを使用できます。")]
+		[DefaultValue("")]
 		public string FooterRight
 		{
 			set { footerRight = value; }
@@ -498,7 +517,8 @@
 
 
 	/// <summary>
-	/// Makes PageSettings expandable in a property grid.
+	/// Makes PageSettings expandable in a property grid and shows a short summary of the settings
+	/// on its collapsed row.
 	/// </summary>
 	internal class PageSettingsConverter : ExpandableObjectConverter
 	{
@@ -514,5 +534,26 @@
 
 			return base.CanConvertTo(context, destinationType);
 		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+			object value, System.Type destinationType)
+		{
+			// The collapsed row shows a summary instead of the type name. When the design file's
+			// settings are used the margins here do not apply, so only that fact is shown.
+			PageSettings settings = value as PageSettings;
+			if (destinationType == typeof(string) && settings != null)
+			{
+				if (settings.UseDesignSettings)
+				{
+					return "デザインファイルの設定を使用";
+				}
+
+				return string.Format(culture, "余白(mm) 左:{0} 右:{1} 上:{2} 下:{3}",
+					settings.MarginLeft, settings.MarginRight,
+					settings.MarginTop, settings.MarginBottom);
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
 	}
 }
